The event bonus badge on a deck slot looks at the bonus view setting only once, when the slot is filled. If the player switches the setting while the deck is on screen, badges that are showing stay and hidden ones never appear until the slots are filled again.

The badge should follow the setting for as long as the slot is on screen, and each time it appears it should start blinking from its normal opacity. It should blink only while it is shown, and stop when the slot goes away. An empty slot should show no badge. Which percent is displayed must not change.

The badge logic in `SetUp` decides two different things at the same moment. One is whether the card has a bonus for the current raid area, which depends on the card and the open events. The other is whether the player wants to see bonuses, which is `isTokkouView` on `OtherData`. The first is a fact about the card in the slot and can reasonably be settled when the slot is filled. The second is a view toggle, and reading it once freezes it into the slot.

In the present lines the last thing each matching branch does is call `SetActive` with the toggle's value. After that nothing in the badge code reads the toggle again, and nothing records that the card had a bonus at all. A badge that was hidden because the toggle was off is then indistinguishable from one hidden because the card has no bonus. So even a later refresh would have nothing to go on without repeating the event comparison.

Take a card whose `tokkou_event_id` equals the raid area and whose `tokkou_percent` is 50, filled while the toggle is off. Today the object goes active, the blink starts, the text becomes "50%", and the object is then made inactive. If the player turns the toggle on, nothing happens. With the new lines the slot remembers that it has a bonus, stays hidden at first, and on the next `Update` after the toggle flips it becomes active with "50%" and starts to blink.

The opposite case is just as plain. The same card filled with the toggle on shows a blinking "50%", and switching the toggle off leaves it blinking. Under the new lines the next `Update` sees that the wanted state is false while the object is active, hides it and ends the blink.

The smallest piece of state that solves this is one boolean, `mHasTokkou`, set in the two branches beside the text. The visible state is then that boolean combined with the toggle. I put the combination in one method, `UpdateTokkouView`, and let both `SetUp` and `Update` go through it, so there is a single rule for when the badge shows.

I considered having the toggle announce its changes, so that slots react instead of asking every frame. That would be tidier in principle, but it means changing `OtherData` and whatever flips the setting, and subscribing and unsubscribing in each slot. A public refresh method has a similar cost: every screen with slots has to remember to call it. The deck set fills five slots through `SetUp`, so the polling amounts to a handful of boolean checks per frame for each set, and no caller has to change.

Polling does assume that reading `isTokkouView` is cheap. It is probably a plain field or property, but that should be checked, because a getter that goes to saved preferences would be a poor thing to read each frame. Cards without a bonus never reach it: `Update` skips them, and inside `UpdateTokkouView` the `mHasTokkou` test comes first.

The blink needs attention as well. Today each branch starts an endless yoyo tween before the final visibility is known, so it runs behind a hidden badge, and the returned tween is thrown away, so nothing here can stop it. Once the badge can appear and disappear repeatedly, starting a new tween on each appearance without ending the old one would stack several of them on the same alpha. I therefore keep the tween in `mTokkouTween`, start it when the badge appears and kill it when the badge goes.

Killing a tween midway leaves the alpha wherever it was. Suppose the badge's normal alpha is 1 and the player hides it when the blink has reached 0.3. A new tween from the current value to 0 would then pulse only between 0.3 and 0, and a badge hidden near 0 would come back practically invisible. So `StartTokkouBlink` notes the alpha before it begins and `StopTokkouBlink` puts it back. I restore the noted value rather than writing 1, because the prefab may deliberately use something lower, and the present tween also begins from whatever value is there.

The comparison with `activeSelf` makes `UpdateTokkouView` do nothing while the state is already right, so the blink is not restarted every frame. It carries one trap: if the prefab leaves the badge object active, a card with a bonus would look as if it were already shown and the blink would never start. That is why `SetUp` first clears `mHasTokkou` and calls the method once, which forces the object inactive, before the event check. The final call after the check then makes a real transition. The same order keeps a slot that is filled a second time from holding two tweens.

Hiding the badge object must not stop the slot's own `Update`. If the canvas group sat on the slot itself or on a parent, deactivating it would end the polling. The present code already deactivates that object for every filled slot without a matching bonus, which would hide the whole card, so it is almost certainly a child used only for the badge. If the slot itself is deactivated by its screen, `Update` pauses and catches up with the toggle on the first frame after it returns.

The empty branch today does nothing with the badge. With a remembered flag that becomes a hole: a slot that held a bonus card and is then set up with no card would keep bringing its old percent back. Clearing the flag and calling the same method there hides the badge and ends any blink. It also means an empty slot shows no badge even if the prefab has it active, which is what an empty slot should look like.

When the slot is destroyed, the endless tween would go on calling a getter and setter on a canvas group that is gone. Now that the tween is held, `OnDestroy` can kill it. I do that directly instead of going through `StopTokkouBlink`, because that method also writes the alpha, and there is no point in touching the canvas group during teardown.

The choice of percent stays as it is: the first event id is compared before the second, and the formats are the same. A test should fill a slot with a matching card while the toggle is off, flip it on and expect an active badge with the right text after a frame, then flip it off and expect it inactive with its starting alpha back. It should also cover a card matching only `tokkou_event_id2`, a card matching neither under both toggle values, and a bonus slot set up again as empty, which must stay without a badge when the toggle is on.

@@ -4,7 +4,8 @@
  * from the slot number. It marks partners that are on an expedition, builds one rarity icon per
  * rarity point, and shows a blinking bonus-percent badge when the card's bonus event matches the
  * current raid area. Both the slot button and the portrait button pass clicks to the same action
- * supplied by the caller.
+ * supplied by the caller. After SetUp, the badge keeps following the isTokkouView toggle, so
+ * switching the toggle shows or hides it without filling the slot again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -88,6 +89,22 @@
         private GameObject mWhite;
 
         /// <summary>
+        /// True while the card in this slot has a bonus for the current raid area, whether or not
+        /// the badge is being shown.
+        /// </summary>
+        private bool mHasTokkou = false;
+
+        /// <summary>
+        /// The running blink of the badge, or null while the badge is hidden.
+        /// </summary>
+        private Tween mTokkouTween = null;
+
+        /// <summary>
+        /// Alpha of the badge before the blink started, put back when the blink stops.
+        /// </summary>
+        private float mTokkouAlpha = 1f;
+
+        /// <summary>
         /// A null uc marks an empty slot; no is the slot index and decides the portrait size.
         /// </summary>
         public void SetUp(int no, UserCard uc, System.Action action, bool isTutorial)
@@ -165,7 +182,8 @@
                 }
 
                 // The badge starts hidden and is considered only while at least one event is open.
-                mTokkouCanvasGroup.gameObject.SetActive(false);
+                mHasTokkou = false;
+                UpdateTokkouView();
                 var eventLits = Singleton<MasterData>.instance.GetOpenEventIds();
                 if (eventLits.Count > 0)
                 {
@@ -173,45 +191,19 @@
                     // raid area, the first percent is shown.
                     if (card.tokkou_event_id == Singleton<UserData>.instance.GetRaidAreaID())
                     {
-                        // The object is made active before the tween starts, and its final
-                        // visibility is set afterwards from the isTokkouView toggle, so the blink
-                        // tween runs even while the badge is hidden.
-                        mTokkouCanvasGroup.gameObject.SetActive(true);
-
-                        // Fades alpha from its current value to 0 over one second and back,
-                        // looping forever (-1 loops, yoyo).
-                        DOTween.To(
-                        () =>
-                        {
-                            return mTokkouCanvasGroup.alpha;
-                        },
-                            (float alpha) =>
-                            {
-                                mTokkouCanvasGroup.alpha = alpha;
-                            }, 0f, 1f).SetLoops(-1, LoopType.Yoyo);
-
                         mTextTokkou.text = string.Format("{0}%", card.tokkou_percent);
-                        mTokkouCanvasGroup.gameObject.SetActive(Singleton<OtherData>.instance.isTokkouView);
+                        mHasTokkou = true;
                     }
                     else if (card.tokkou_event_id2 == Singleton<UserData>.instance.GetRaidAreaID())
                     {
-                        mTokkouCanvasGroup.gameObject.SetActive(true);
-
-                        DOTween.To(
-                        () =>
-                        {
-                            return mTokkouCanvasGroup.alpha;
-                        },
-                            (float alpha) =>
-                            {
-                                mTokkouCanvasGroup.alpha = alpha;
-                            }, 0f, 1f).SetLoops(-1, LoopType.Yoyo);
-
                         mTextTokkou.text = string.Format("{0}%", card.tokkou_percent2);
-                        mTokkouCanvasGroup.gameObject.SetActive(Singleton<OtherData>.instance.isTokkouView);
+                        mHasTokkou = true;
                     }
                    
                 }
+
+                // Shows the badge right away if the card has a bonus and the toggle is on.
+                UpdateTokkouView();
 
                 mWhite.SetActive(true);
             }
@@ -225,6 +217,10 @@
                 mButtonPartnerLevel.GetComponent<_2dxFX_Shiny_Reflect>().enabled = false;
                 mButtonPartnerLevel.interactable = false;
 
+                // Without a card there is no bonus, so the toggle must not bring a badge up.
+                mHasTokkou = false;
+                UpdateTokkouView();
+
                 mWhite.SetActive(false);
             }
 
@@ -239,5 +235,72 @@
                 action();
             });
         }
+
+        private void Update()
+        {
+            // The toggle can change while the slot is on screen.
+            if (mHasTokkou)
+            {
+                UpdateTokkouView();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The blink loops forever, so it has to be ended together with the slot.
+            if (mTokkouTween != null)
+            {
+                mTokkouTween.Kill();
+                mTokkouTween = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows the badge if the card has a bonus and the isTokkouView toggle is on, and hides it
+        /// otherwise. Does nothing when the badge is already in the wanted state.
+        /// </summary>
+        private void UpdateTokkouView()
+        {
+            bool isView = mHasTokkou && Singleton<OtherData>.instance.isTokkouView;
+            if (mTokkouCanvasGroup.gameObject.activeSelf == isView)
+            {
+                return;
+            }
+
+            mTokkouCanvasGroup.gameObject.SetActive(isView);
+            if (isView)
+            {
+                StartTokkouBlink();
+            }
+            else
+            {
+                StopTokkouBlink();
+            }
+        }
+
+        private void StartTokkouBlink()
+        {
+            StopTokkouBlink();
+            mTokkouAlpha = mTokkouCanvasGroup.alpha;
+
+            // Fades alpha from its current value to 0 over one second and back,
+            // looping forever (-1 loops, yoyo).
+            mTokkouTween = DOTween.To(
+                () => mTokkouCanvasGroup.alpha,
+                (float alpha) => mTokkouCanvasGroup.alpha = alpha,
+                0f, 1f).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopTokkouBlink()
+        {
+            if (mTokkouTween == null)
+            {
+                return;
+            }
+
+            mTokkouTween.Kill();
+            mTokkouTween = null;
+            mTokkouCanvasGroup.alpha = mTokkouAlpha;
+        }
     }
 }
